In the pond scene, the box and the cabin door can jump to their opened look while their opening is still under way. Closing any zoom during Tom's first conversation shows the empty flask in a box that is still shut. Closing one while the cabin door is moving cuts the animation short and makes the cabin clickable at once. Clicking Tom mid-conversation can also start a second dialog over the first.

Each opening should finish before its result appears, a disabled cabin zoom should stay off, and conversations should never overlap. Saved progress must keep working.

The trouble here is that progress flags are written at the start of an action, while the layers that depend on them are re-derived at moments that have nothing to do with that action. ValidateLayers runs at the end of Start and again from OnZoomClose. Anything it reads from GameState is treated as finished, even when the matching dialog or animation is still on screen.

The first case is Tom's first talk. The trigger task sets GS_TOM_FIRS_TALK to true and only then calls CreateDialogInScene. The box itself opens much later: the dialog has to end, m_animationDoorOpening has to play, and its finish handler shows m_layerBoxDoorOpen, m_layerColbEmpty and m_zoneZoomBaloon. ValidateLayers, however, computes m_layerColbEmpty.visible from the first-talk flag and the power-box-removed flag alone.

Take concrete values. The dialog is running, the first-talk flag is set, "25_zoom_container_power_box_removed" is absent, and some zoom closes. The present expression is not false and true, which gives true, so the empty flask appears. m_layerBoxDoorOpen is still hidden from Awake, because only the trigger task ever shows it. The result is a flask drawn in front of a closed box. Whether a player can close a zoom during the movie depends on how PlayMovie treats input, which I still have to check, but the scene should not rely on that.

The second case is the cabin door. When the emblem has been used, GameState.SetIfNot(GS_DOOR_OPENED, true) succeeds once, and the animation plays with a finish handler that shows m_zoneZoomCabin. If another zoom closes before that finish, SetIfNot reports false and the else branch runs. It shows the sequence, rewinds it twice and makes the cabin zone visible straight away. With the emblem used and "25_zoom_cabin_disabled" absent, that is true and not false, so the cabin becomes clickable while the door should still be moving.

The third case is the click handler on m_zoneTom. It plays the second dialog whenever the first-talk flag exists, and that flag exists from the first moment of the first dialog. A second click during the first conversation therefore starts D_TOM_2 with its own voice on top of D_TOM_1. The same gap lets the repeat dialog be started over itself.

One tempting fix is to set GS_TOM_FIRS_TALK only when the dialog ends. I reject it because the flag is saved progress. If the player leaves mid-dialog, the trigger task is probably already complete, and a missing flag would then leave the scene half way between two states. Setting the flag where it is set today keeps existing saves and any other reader of it on the same footing.

What is missing is knowledge that lives only as long as this scene object: an opening is running right now. Plain private booleans fit that well. m_isBoxOpening covers the span from the start of the first dialog to the end of the box animation, m_isCabinDoorOpening covers the first play of the door animation, and m_isDialogPlaying covers any movie started through CreateDialogInScene. None of them is saved, so a fresh visit starts with all three false and relies on the stored flags alone.

With those in place, the box can have a single rule. UpdateBox calls it open when the first-talk flag is set and m_isBoxOpening is false, and it applies that to the open door layer, the balloon zone and, together with the removed flag, the empty flask. In the example above, open is true and not true, which is false, so all three stay hidden. When the animation finishes, m_isBoxOpening drops to false, the same method runs again and all three appear together.

That also removes the duplicated list of Show calls in the trigger task. Its complete branch currently shows the empty flask without asking whether the power box has been removed, and depends on ValidateLayers to correct it afterwards. Calling UpdateBox there gives the right answer on its own. The first-talk flag is set in the branch that runs the first conversation, so a completed task should always come with it.

For the door, UpdateCabinDoor still sets the door, key and two light layers from the emblem on every call. It then returns early if the emblem is unused or the opening is in progress. A zoom closing in mid-animation thus leaves the sequence alone: no Show, no Rewind, no early cabin zone. Once GS_DOOR_OPENED is stored and nothing is playing, the show-and-rewind path is the same as now.

The cabin zone gets its own small method because two moments need it: the end of the first opening and later restores. I do not want the finish handler to call UpdateCabinDoor, since that would rewind a sequence from inside its own finish callback, and I cannot rule out that this raises onFinish again. UpdateCabinZone only assigns visibility, so running it twice is harmless. It also means the finish handler now respects "25_zoom_cabin_disabled", where today it shows the zone unconditionally.

The conversation guard belongs in the click handler and not inside CreateDialogInScene. Refusing a dialog there would also drop its callback, and for the first talk that callback is what opens the box. In CreateDialogInScene I only raise m_isDialogPlaying before the voice starts and lower it first thing when the movie finishes, ahead of the callback and StopSound. Tom can be clicked again as soon as the movie is over, even while the box animation plays, which seems right because no dialog is running by then.

Leaving the scene in the middle is the edge case I care about most. If the player leaves during the first dialog or the box animation, the next visit sees the first-talk flag with m_isBoxOpening false, so the box is simply open. If they leave while the door moves, GS_DOOR_OPENED is already stored and the restore path shows the cabin zone. Neither route can leave the player stuck. I also hide m_layerColbEmpty in Awake beside the other box layers, so it cannot be seen before Start has derived it.

A test should pin down the order of events. Close a zoom during the first dialog and expect the open door layer, the empty flask and the balloon zone all hidden, then finish the box animation and expect all three visible. Close a zoom during the door opening and expect the cabin zone hidden until the finish, and hidden after it too if the disabled flag is set. Click Tom twice during the first dialog and expect a single movie. Finally, start the scene with every flag already saved and expect both openings restored without any animation playing.

@@ -3,8 +3,9 @@
  * and hides layers that depend on progress. Start fades in the clouds, starts music, adds a
  * journal page and wires the character zone to a first and a repeat dialog. ValidateLayers runs at
  * the end of Start and after each zoom closes. It derives layer and zone visibility from GameState
- * flags and tool usage, shows one-time tips, and loads the next level once both completion flags
- * are present.
+ * flags, tool usage and the openings that are still playing, shows one-time tips, and loads the
+ * next level once both completion flags are present. The box and the cabin door each change to
+ * their opened look only when their own opening has finished.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private const string GS_POWER_BOX_APPLAYED          = "25_powerbox_applayed";
     private const string GS_TOM_FREE                    = "13_tom_free";
     private const string GS_DOOR_OPENED                 = "25_door_to_cabin_opened";
+    private const string GS_POWER_BOX_REMOVED           = "25_zoom_container_power_box_removed";
+    private const string GS_CABIN_DISABLED              = "25_zoom_cabin_disabled";
 
     private const string LVL_22_ENTRACE_TREE            = "22_entrance_tree";
     private const string LVL_Z_HOLE                     = "25_zoom_hole";
@@ -77,6 +80,13 @@
     [SerializeField] DreamscopeRegion m_regionDreamscopeBattery;
     [SerializeField] DreamscopeRegion m_regionDreamscopeShip;
 
+    // True from the start of the first dialog until the box animation has finished.
+    private bool m_isBoxOpening;
+    // True while the cabin door animation plays for the first time.
+    private bool m_isCabinDoorOpening;
+    // True while a movie started by CreateDialogInScene is running.
+    private bool m_isDialogPlaying;
+
     #endregion
 
 
@@ -99,7 +109,9 @@
 
         m_zoneZoomBaloon.Hide();
 
+        // The box starts closed; UpdateBox opens it.
         m_layerBoxDoorOpen.Hide();
+        m_layerColbEmpty.Hide();
         m_layerColb.Hide();
         m_layerLights.Hide();
 
@@ -114,8 +126,7 @@
             m_animationTomIdle.StopAndHide();
         }
 
-        // Shown later only by the door animation's finish handler or by the emblem branch of
-        // ValidateLayers.
+        // Shown later only by UpdateCabinZone, once the cabin door stands open.
         m_zoneZoomCabin.Hide();
     }
     public override void Start()
@@ -143,48 +154,29 @@
         m_animationMachte.StopAndHide();
 
         // Clicks only play the second dialog once the first-talk flag exists; the trigger task
-        // below handles the first conversation.
+        // below handles the first conversation. The flag is set as soon as that conversation
+        // starts, so clicks are also ignored while any dialog is still running.
         m_zoneTom.onMouseClick += (MouseResponder responder) =>
         {
-            if (GameState.Has(GS_TOM_FIRS_TALK))
+            if (GameState.Has(GS_TOM_FIRS_TALK) && !m_isDialogPlaying)
             {
                 CreateDialogInScene(D_TOM_2, D_TOM_2, DV_TOM_2, DT_TOM_2);
             }
         };
 
 
-        // On the first trigger, the hint flag is cleared, a journal page is added, the first-talk
-        // flag is set and the first dialog plays. When it ends, the door animation plays and its
-        // finish reveals the open box, the empty flask and the balloon zoom. When the task is
-        // already complete, those three are shown directly with no dialog or animation.
+        // The first trigger runs the first conversation, which ends by opening the box. When the
+        // task is already complete, the box is restored from GameState with no dialog or
+        // animation.
         AddTriggerTask(m_zoneTom, (Task task) =>
         {
             if (!task.complete)
             {
-                GameState.Set("25_tom_ready_to_talk", false);
-                Profiles.current.journal.AddPage("Chapter_03/Story_03_27");
-
-                GameState.Set(GS_TOM_FIRS_TALK, true);
-
-                CreateDialogInScene(D_TOM_1, D_TOM_1, DV_TOM_1, DT_TOM_1, () =>
-                {
-                    m_animationDoorOpening.ShowAndPlay();
-                    m_animationDoorOpening.onFinish += (sequence) =>
-                    {
-                        m_animationDoorOpening.StopAndHide();
-                        m_layerBoxDoorOpen.Show();
-                        m_layerColbEmpty.Show();
-                        m_zoneZoomBaloon.Show();
-                    };
-                });
-
-
+                StartFirstTalk();
             }
             else
             {
-                m_layerBoxDoorOpen.Show();
-                m_layerColbEmpty.Show();
-                m_zoneZoomBaloon.Show();
+                UpdateBox();
             }
 
         }, Cursor.Type.Zoom);
@@ -193,8 +185,42 @@
     }
 
     /// <summary>
+    /// Clears the hint flag, adds a journal page, sets the first-talk flag and plays the first
+    /// dialog. The flag is set before the dialog ends, so m_isBoxOpening keeps the box closed in
+    /// the meantime. Leaving the scene early loses only the animation: the next visit finds the
+    /// flag and shows the open box.
+    /// </summary>
+    private void StartFirstTalk()
+    {
+        m_isBoxOpening = true;
+
+        GameState.Set("25_tom_ready_to_talk", false);
+        Profiles.current.journal.AddPage("Chapter_03/Story_03_27");
+
+        GameState.Set(GS_TOM_FIRS_TALK, true);
+
+        CreateDialogInScene(D_TOM_1, D_TOM_1, DV_TOM_1, DT_TOM_1, PlayBoxOpening);
+    }
+
+    /// <summary>
+    /// Plays the box animation. Its finish reveals the open box, the empty flask and the balloon
+    /// zoom together.
+    /// </summary>
+    private void PlayBoxOpening()
+    {
+        m_animationDoorOpening.ShowAndPlay();
+        m_animationDoorOpening.onFinish += (sequence) =>
+        {
+            m_animationDoorOpening.StopAndHide();
+
+            m_isBoxOpening = false;
+            UpdateBox();
+        };
+    }
+
+    /// <summary>
     /// A zoom can change GameState or tool usage, so the layers are re-derived each time one
-    /// closes.
+    /// closes. An opening that is still playing is left to finish.
     /// </summary>
     public override void OnZoomClose(ZoomScene zoom)
     {
@@ -248,51 +274,99 @@
             }
         }
 
-        // The empty flask shows only after the first talk and before the container zoom's
-        // power-box-removed flag is set.
-        m_layerColbEmpty.visible = !GameState.Has("25_zoom_container_power_box_removed") && GameState.Has(GS_TOM_FIRS_TALK);
+        UpdateBox();
+        UpdateCabinDoor();
+    }
+
+    /// <summary>
+    /// The box is open once the first talk has happened and its opening is no longer running. The
+    /// empty flask also disappears when the container zoom's power-box-removed flag is set.
+    /// </summary>
+    private void UpdateBox()
+    {
+        bool isOpen = GameState.Has(GS_TOM_FIRS_TALK) && !m_isBoxOpening;
+
+        m_layerBoxDoorOpen.visible = isOpen;
+        m_zoneZoomBaloon.visible = isOpen;
+        m_layerColbEmpty.visible = isOpen && !GameState.Has(GS_POWER_BOX_REMOVED);
+    }
+
+    /// <summary>
+    /// On the first run after the emblem is used, the door animation plays. Runs that come while
+    /// it is still playing leave it alone, and later runs show it rewound instead of played.
+    /// </summary>
+    private void UpdateCabinDoor()
+    {
+        bool emblemUsed = Tools.AlreadyBeenUsed(T_EMBLEM);
+
         // Emblem use swaps the door and red light for the key and green light, so exactly one of
         // each pair is visible.
-        m_layerDoor.visible = !Tools.AlreadyBeenUsed(T_EMBLEM);
-        m_layerKey.visible = Tools.AlreadyBeenUsed(T_EMBLEM);
-        m_layerGreenLight.visible = Tools.AlreadyBeenUsed(T_EMBLEM);
-        m_layerRedLight.visible = !Tools.AlreadyBeenUsed(T_EMBLEM);
-        if (Tools.AlreadyBeenUsed(T_EMBLEM))
-        {
-            // On the first run after the emblem is used, the door animation plays and the cabin
-            // zoom appears when it finishes. On later runs the animation is shown and rewound
-            // instead of played, and the cabin zone's visibility follows the emblem and the
-            // "25_zoom_cabin_disabled" flag.
-            if (GameState.SetIfNot(GS_DOOR_OPENED, true))
-            {
-                m_animOpenDoors.onFinish += (anim)=>
-                {
-                    m_zoneZoomCabin.Show();
-                };
-                m_animOpenDoors.ShowAndPlay();
-            }
-            else
-            {
-                m_animOpenDoors.Show();
-                m_animOpenDoors.Rewind(false);
-                m_animOpenDoors.Rewind(true);
-                m_zoneZoomCabin.visible = Tools.AlreadyBeenUsed(T_EMBLEM) && !GameState.Has("25_zoom_cabin_disabled");
-            }
-        }
+        m_layerDoor.visible = !emblemUsed;
+        m_layerKey.visible = emblemUsed;
+        m_layerGreenLight.visible = emblemUsed;
+        m_layerRedLight.visible = !emblemUsed;
+
+        if (!emblemUsed || m_isCabinDoorOpening)
+        {
+            return;
+        }
+
+        if (GameState.SetIfNot(GS_DOOR_OPENED, true))
+        {
+            PlayCabinDoorOpening();
+        }
+        else
+        {
+            m_animOpenDoors.Show();
+            m_animOpenDoors.Rewind(false);
+            m_animOpenDoors.Rewind(true);
+            UpdateCabinZone();
+        }
+    }
+
+    /// <summary>
+    /// Plays the door animation. The finish handler updates only the cabin zone, so the sequence
+    /// is never rewound from inside its own callback.
+    /// </summary>
+    private void PlayCabinDoorOpening()
+    {
+        m_isCabinDoorOpening = true;
+
+        m_animOpenDoors.onFinish += (anim)=>
+        {
+            m_isCabinDoorOpening = false;
+            UpdateCabinZone();
+        };
+        m_animOpenDoors.ShowAndPlay();
+    }
+
+    /// <summary>
+    /// The cabin can be entered once the emblem is used and the door has finished opening, unless
+    /// the cabin zoom has been disabled.
+    /// </summary>
+    private void UpdateCabinZone()
+    {
+        m_zoneZoomCabin.visible = Tools.AlreadyBeenUsed(T_EMBLEM)
+            && !m_isCabinDoorOpening
+            && !GameState.Has(GS_CABIN_DISABLED);
     }
 
     /// <summary>
     /// The voice starts before the movie, and the subtitles file name is dialogName plus ".srt",
-    /// for example "25_tom_1.srt". When the movie finishes, the optional callback runs first and
-    /// then the voice is stopped.
+    /// for example "25_tom_1.srt". When the movie finishes, m_isDialogPlaying is cleared, the
+    /// optional callback runs and then the voice is stopped.
     /// </summary>
     private void CreateDialogInScene(string movieName, string dialogName, string voice, float duration, Action onFinish = null)
     {
+        m_isDialogPlaying = true;
+
         PlayVoice(voice);
 
         Movie movie = PlayMovie(movieName, duration, dialogName + ".srt");
         movie.onFinish += () =>
         {
+            m_isDialogPlaying = false;
+
             if (onFinish != null) onFinish();
             StopSound(voice);
         };
